Text entries in the collection match only when their letter case agrees exactly. A filter holding "Paris" rejects a cell that displays "PARIS", and removing "paris" leaves "Paris" in the list. Spreadsheet users generally expect text filters to disregard case, and a caller has no way to ask for that here.

Callers should be able to choose, per collection, whether letter case counts when text is matched against cells, matched against raw values, or removed by name. Exact case must stay the default so present callers get the same results. Copying from another collection should carry the choice over along with the active flag.

The collection compares text in three places, and each one is fixed to exact case. RemoveByName skips an entry when `(string) item != name`. ContainsMatch tests `item.ToString().Equals(cell.DisplayText())`, and ContainsValue tests `item.ToString().Equals(value.ToString())`. All three are ordinal comparisons, so "Paris" and "PARIS" are simply different strings. The comments beside the removal and the cell test say outright that they are case-sensitive, so this is deliberate behaviour with no alternative offered.

That is awkward for a list that serves as a set of filter entries. People who filter a column in a spreadsheet generally expect one choice to cover every spelling of a word that differs only in capitals. A caller wanting that today would have to add each capitalisation it can think of as its own entry, which is guesswork. Normalising the entries beforehand does not help either, because the cell's display text is read inside the comparison and the caller cannot fold it.

I want this to be a choice and not a new rule. The reader that fills one of these collections sets it active, gives it a title and adds names and date ranges. It probably relies on the names matching exactly as written, and I have no grounds for altering its results. So the collection gets a private `ignoreCase` field that starts out false, with `GetIgnoreCase` and `SetIgnoreCase` next to the existing accessors and in the same method style as `SetActive`. Code that never touches the setter keeps exact matching everywhere.

The alternative the code suggests is an extra argument on ContainsMatch, ContainsValue and RemoveByName. I prefer the setting on the collection, because letter case is a property of the filter as a whole, much as the active flag is. With an argument, one call could test a cell without regard to case while the next removes a name with regard to it, and the two would disagree about which entry is meant. Every caller that only receives a collection and asks it about a cell would also have to know the right mode.

To keep the three comparisons from drifting apart, they all go through one small private method, `TextEquals`, which picks between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The ordinal branch gives the same answer as the present `Equals` and `!=` on strings, including false when the other side is null. I still call `ToString` on the entry before handing it over, so an entry that is itself null behaves in the two lookups just as it does now.

I choose the ordinal form over a current-culture one on purpose. The existing tests are ordinal, and a culture-based variant would make the answer depend on the machine: under Turkish settings "i" and "I" are not a case pair, so "title" would stop matching "TITLE". With `OrdinalIgnoreCase` that pair matches everywhere. The price is that looser linguistic equivalences, such as "ß" against "SS", still count as different, which seems right for a setting that promises only to disregard case.

Take a list holding "Berlin" and "Paris" and a cell that displays "PARIS". Under the present lines ContainsMatch compares "Paris" with "PARIS", finds them unequal and ends in false. Under the new lines the answer is still false by default, and becomes true once `SetIgnoreCase(true)` has been called. Likewise `RemoveByName("paris")` leaves both entries alone now and by default, while with the setting on it skips "Berlin" and removes "Paris".

Removal still stops at the first equal name. If a list holds both "Paris" and "PARIS" and case is ignored, one call to RemoveByName takes out whichever comes first, and the other still matches every spelling. I leave that as it is, since removing a single entry per call is the established behaviour and a caller with such duplicates can call again. The comment there needs rewording so that it describes both modes without losing the first-match rule.

CopyFrom needs attention as well. It already replaces the target's active flag with the source's, and a copy that dropped the case setting would quietly answer differently from the collection it came from. So it takes over `ignoreCase` in the same way, by replacement. One consequence is that a setting made on the target before copying is overwritten, so the summary on the setter says so, and the description at the top of the class mentions that both settings travel together.

Tests should first pin the default: "Paris" against "PARIS" is false in both lookups, and removing "paris" changes nothing. With the setting on, the same three calls should match, match and remove, while "Parish" still fails. One case should remove from a list with two spellings and check that only the first goes. Another should copy from a case-ignoring collection into a fresh one and check `GetIgnoreCase`, then copy from a default collection and see it return to false.

@@ -4,7 +4,9 @@
  * RemoveByName delete the first entry that matches. ContainsMatch tests a cell and ContainsValue
  * tests a raw value against every entry; when the flag is set, null input (and a blank cell)
  * matches before any entry is checked. CopyFrom appends copies of another collection's entries and
- * takes over its flag.
+ * takes over its flag and its letter-case setting. Text is compared case-sensitively unless
+ * SetIgnoreCase(true) is called; RemoveByName, ContainsMatch and ContainsValue all follow that
+ * setting.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     /// through GetActive.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// Set by SetIgnoreCase and CopyFrom; TextEquals reads it for every text comparison. False, the
+    /// default, means that letter case counts.
+    /// </summary>
+    private bool ignoreCase;
     internal string Title;
     #endregion
     #region 内部方法
@@ -103,9 +111,9 @@
             if(!(item is string))
                 continue;
 
-            // Exact, case-sensitive comparison by string value; only the first equal name is
-            // removed.
-            if((string) item != name)
+            // Comparison by string value, case-sensitive unless ignoreCase is set; only the first
+            // equal name is removed, even when a later one differs from it in letter case alone.
+            if(!TextEquals((string) item,name))
                 continue;
 
             InnerList.RemoveAt(index);
@@ -118,8 +126,10 @@
     /// </summary>
     internal void CopyFrom(ShapeCollection3 source)
     {
-        // The source's flag replaces this collection's flag rather than being combined with it.
+        // The source's flag and letter-case setting replace this collection's own rather than
+        // being combined with them.
         isActive = source.isActive;
+        ignoreCase = source.ignoreCase;
 
         for(int index = 0;index < source.Count;index++)
         {
@@ -174,8 +184,8 @@
             }
 
             // Non-record items compare their ToString text with the cell's display text,
-            // case-sensitively.
-            if(item.ToString().Equals(cell.DisplayText()))
+            // case-sensitively unless ignoreCase is set.
+            if(TextEquals(item.ToString(),cell.DisplayText()))
                 return true;
         }
 
@@ -204,11 +214,23 @@
                 continue;
             }
 
-            if(item.ToString().Equals(value.ToString()))
+            if(TextEquals(item.ToString(),value.ToString()))
                 return true;
         }
 
         return false;
+    }
+    /// <summary>
+    /// The one text comparison used for entries. It is ordinal in both modes, so the result does
+    /// not depend on the current culture.
+    /// </summary>
+    private bool TextEquals(string entryText,string text)
+    {
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(entryText,text,comparison);
     }
     #endregion
 
@@ -221,6 +243,23 @@
     public void SetActive(bool value)
     {
         this.isActive = value;
+    }
+
+    /// <summary>
+    /// True when text entries are matched and removed without regard to letter case.
+    /// </summary>
+    public bool GetIgnoreCase()
+    {
+        return this.ignoreCase;
+    }
+
+    /// <summary>
+    /// Chooses whether letter case is disregarded for text entries; date entries are not affected.
+    /// A later CopyFrom overwrites the choice with the source's.
+    /// </summary>
+    public void SetIgnoreCase(bool value)
+    {
+        this.ignoreCase = value;
     }
 
     public object Item(int index)
